The "what next" card goes stale while the book stays open. Its satiety figure and zone word for a hungry raven, the figure and minutes left for an overfed one, and the sulk time in the feed button's tip are worked out once, when the page is drawn. Only the away countdown moves, and its own hover text still shows the old time. These readings and the hover texts that repeat them should keep up with the raven. Which state the card shows is still settled at drawing; wording, priority order, buttons and clicks stay the same.

The card is built by one method that does two jobs. It walks a chain of branches, from stranger and away down to training or overfed, and each branch writes into a shared set of locals: tag, title, sub, why, btn, seal, click and a few flags. After the chain, the same method draws a row from those locals. By the time anything is drawn, every reading has already become a finished string.

That is the cause of the staleness. In the hungry branch, title is a concatenation of the raven's name, Satiety.ZoneWord(item) and the rounded Satiety.Value(item), and the heading receives the result. Nothing looks at the raven again. The overfed branch does the same with its figure and with Satiety.StuffedMinutes(item). The sulk time goes into why, and the seal's tip closure merely repeats that string on every hover.

One reading does move. For a raven that is away and not on a perch, a perchedSleep flag makes the drawing half call Ticking on the hint with a lambda that formats the time left afresh. So the card already accepts that a page can stay open long enough for a time to change. The mechanism is wired to one state, though, and its text is spelled out twice, once in the branch and once at the drawing. The hint's own tip still returns title and sub as captured, so hovering a ticking countdown shows the time from when the page was drawn.

A hungry raven shows the effect with numbers. At satiety 37.6 the title ends in 38/100. If the value falls to 37.4 with the page open, the present heading still says 38/100. With the title held as something that can be read again, the next refresh gives 37/100, and the zone word follows if the value crosses into another zone.

For an overfed raven, suppose StuffedMinutes gives 12.3 at drawing. Mathf.CeilToInt makes that 13, and the line says about 13 minutes. Two minutes later the value is 10.3, which should read 11, but the line still says 13. Read again, it gives 11, in exactly the same sentence.

The smallest repair would be more flags beside perchedSleep, with a matching lambda in the drawing half for each. I don't want that. Every moving text would then live twice, once in its branch and once far below, and the drawing code would need to know about sulking and overeating. The branch that knows what a reading means should also be the one that says how to read it again.

So I separate choosing from drawing. PickNext keeps the if/else chain with its conditions and order untouched and returns a NextState. That object holds the words as first drawn, the button's settings, and an optional delegate for the title, the subtitle and the explanation. NextCard keeps its signature, asks for the state and draws it. The page that builds the card passes a column, the player, the raven flag and the item, and that call needs no change.

I considered going further and running the whole choice again on each refresh. That would make the state live too, but a different state means a different button label, dimming and click, so the seal would have to be rebuilt under an open tip or a floating picker. It would also search the bag for the best food on every pass. Following the readings inside the chosen state fixes what is wrong without that risk, so the state stays as picked at drawing.

For the title I use Live, because the reads behind it are light: a name, a zone word and a rounded value. The entry checks that heading is not null first, since Unity objects compare equal to null once destroyed and the entry may outlive the page. For the subtitle I keep Ticking, which the away countdown already uses, and pass a lambda in the same form. The overfed line follows the same contract as the away line: text while the condition holds, null once it has passed. What Ticking does with a null probably suits both, but that still has to be checked in the game with an overfed raven.

The hover texts need their own rule for that null. TitleText, SubText and WhyText read the delegate when there is one and fall back to the first words when it is missing or gives null. A tip therefore never comes up blank after the raven returns or the overeating ends; at worst it shows the sentence from the drawing, which is what it shows today. The overfed title never gives null. It goes on reading the figure even after the overeating passes, so the number stays true although the state was chosen earlier.

Sulking needs a little care. The branch calls Quirks.Sulk several times, and that result can be null. If the tip asked again after the sulk had ended, the sentence would lose its opening. I read the reason once into a local and re-read only Quirks.SulkLeft inside the explanation. While the time left is positive the clause is there and current; at zero the clause drops out and the rest stands. The button remains dimmed until the page is drawn again, because that belongs to the chosen state.

Some words stay fixed on purpose. The longer away explanation comes from Trust.AwayText, and I don't know what that returns once the raven is back, so it is still taken once. The perch line and the best-food line also stay as drawn, since the food and the count in it belong to the choice made at that moment. The plain training titles pass through the same delegate as the overfed one, but their templates use only the raven's name, so a refresh writes the same sentence.

Moving the locals into one object also clears some repetition. Four states open the growth page with the same two statements, so one toGrowth action serves them all and still sets _growMunin before Show(2). The seal starts as the raven's own and only the stranger state makes it plain, as now. The default explanations, the alpha of 0.6 for a disabled button and the picker taking over the click of an enabled feed card keep their present conditions.

A test should pin the priority order first: for example, an away raven that is also hungry still gets the away state. Then it should hold one state and change the item under it: 37.6 to 37.4 must turn 38/100 into 37/100, 12.3 minutes to 10.3 must turn 13 into 11, and a sulk reaching zero must drop only its time clause. A null from the subtitle delegate must leave SubText with its first words. In the game, I would hover the away countdown and confirm that the tip and the line beneath it agree.

@@ -5,7 +5,8 @@
  * numbers and tips are read again each time they are asked for; refresh actions are kept in Live.
  * All readings come from Satiety, Trust, Strike and Quirks. FeedWhyNot is the single gate for
  * feeding, used by the feed tip, the feed click and indirectly by BestFood. NextCard picks exactly
- * one state in a fixed priority order and renders it as a row with a seal button.
+ * one state in a fixed priority order (through PickNext) and renders it as a row with a seal
+ * button; readings that move while the book is open are read again from that state.
  */
 using System;
 using System.Collections.Generic;
@@ -328,145 +329,179 @@
     /// </summary>
     private static Trust.Food BestFood(Player p, bool m) => Satiety.Best(p, m, Trust.Worn(m));
 
-    // The "what next" row: what the raven needs now and the button that does it.
-    private static void NextCard(Transform col, Player p, bool m, ItemDrop.ItemData item)
+    // What the "what next" card says and does in its one state. Title, Sub and Why hold the words
+    // as first drawn. A matching "Now" delegate reads them again while the book is open; when it
+    // is missing or gives null, the first words stand.
+    private sealed class NextState
+    {
+        public string Tag, Title, Sub, Why;
+        public Func<string> TitleNow, SubNow, WhyNow;
+        public string Btn, Seal;
+        public Action Click;
+        // Ready marks a button that acts at once instead of opening a page; Hunger gives the title
+        // its tip and an enabled button the food picker.
+        public bool Enabled = true, Ready, Hunger;
+
+        public string TitleText() => Read(TitleNow, Title);
+        public string SubText() => Read(SubNow, Sub);
+        public string WhyText() => Read(WhyNow, Why);
+
+        private static string Read(Func<string> now, string first) => (now != null ? now() : null) ?? first;
+    }
+
+    // Picks the card's one state and fills it in; NextCard draws it.
+    private static NextState PickNext(Player p, bool m, ItemDrop.ItemData item)
     {
         // Only the first matching branch sets the card: stranger, away, asleep at level 0, ritual
         // ready, full trust with missing conditions, hungry, trust nearly full, then training or
         // overfed.
-        string raven = Plugin.RavenName(m), hash = m ? "munin" : "hugin";
+        string raven = Plugin.RavenName(m);
         int level = Trust.Level(item);
         Rite rite = RiteFor(p, item);
-        bool hunger = false;
-        bool perchedSleep = false;
-        string sub = null, btn = null;
-        System.Action click = null;
-        bool enabled = true, ready = false;
-        string title;
-        string why = null;
+        NextState card = new NextState();
         // Only the stranger branch changes the seal, to "plain".
-        string seal = hash;  // the seal follows its raven
-        string tag;
+        card.Seal = m ? "munin" : "hugin";  // the seal follows its raven
+        // _growMunin is set before Show(2), so the page is shown for this raven.
+        Action toGrowth = () => { _growMunin = m; Show(2); };
         if (Trust.Stranger(item, p))
         {
             // Strangers see only the raven's state; its rites stay with the owner.
-            tag = Lang.T("Що далі · чужий");
-            title = Lang.F("{0} не твій", new object[]{(object)raven});
-            sub = Lang.T("Ти бачиш лише його стан; обряди — у його власника.");
+            card.Tag = Lang.T("Що далі · чужий");
+            card.Title = Lang.F("{0} не твій", new object[]{(object)raven});
+            card.Sub = Lang.T("Ти бачиш лише його стан; обряди — у його власника.");
             // A stranger's button is view-only: disabled and with no click.
-            btn = Lang.T("Лише перегляд"); enabled = false; seal = "plain";
-            why = Lang.F("Це ворон гравця {0}: годувати його, проводити ритуали й навчати може тільки власник.", new object[]{(object)(Trust.OwnerName(item) ?? Lang.T("іншого гравця"))});
+            card.Btn = Lang.T("Лише перегляд"); card.Enabled = false; card.Seal = "plain";
+            card.Why = Lang.F("Це ворон гравця {0}: годувати його, проводити ритуали й навчати може тільки власник.", new object[]{(object)(Trust.OwnerName(item) ?? Lang.T("іншого гравця"))});
         }
         else if (Trust.Away(item))
         {
             // The raven is away; nothing to feed or ritual until he returns.
             bool perched = Perches.On(item);
-            tag = Lang.T(perched ? "Що далі · жердина" : "Що далі · чекати");
+            card.Tag = Lang.T(perched ? "Що далі · жердина" : "Що далі · чекати");
             // The title is the first line of the away text without its trailing dots.
-            title = Trust.AwayText(m, item).Split('\n')[0].TrimEnd('.');
-            sub = perched ? Lang.F("набирає силу, {0}", new object[]{(object)Perches.DayText(item)})
-                : Lang.F("повернеться за ~{0}", new object[]{(object)RavenAbilities.Span(Trust.AwayLeft(item))});
-            // A countdown is ticked only when the raven is away and not on a perch.
-            perchedSleep = !perched;
-            enabled = false; btn = Lang.T("Чекати");
-            why = Trust.AwayText(m, item).Replace("\n", " ")
+            card.Title = Trust.AwayText(m, item).Split('\n')[0].TrimEnd('.');
+            // A countdown is ticked only when the raven is away and not on a perch; it gives null
+            // once the raven is no longer away.
+            if (!perched) card.SubNow = () => Trust.Away(item)
+                ? Lang.F("повернеться за ~{0}", new object[]{(object)RavenAbilities.Span(Trust.AwayLeft(item))}) : (string)null;
+            card.Sub = perched ? Lang.F("набирає силу, {0}", new object[]{(object)Perches.DayText(item)}) : card.SubNow();
+            card.Enabled = false; card.Btn = Lang.T("Чекати");
+            card.Why = Trust.AwayText(m, item).Replace("\n", " ")
                 + (perched ? Lang.T(" Покликати його з жердини — у колі наказів.")
                 : Lang.T(" Поки його нема, не нагодуєш і ритуал не проведеш."));
         }
         else if (level == 0)
         {
-            tag = Lang.T("Що далі · пробудження");
-            title = Lang.F("{0} спить · {1}", new object[]{(object)raven, (object)Trust.Rank(m, 0)});
-            sub = rite != null ? Lang.F("Розбуди: {0} ×{1} (є {2}) біля Жертовних каменів", new object[]{(object)rite.Step.Name, (object)rite.Step.Count, (object)rite.Have}) : Lang.T("Розбуди трофеями біля каменів");
+            card.Tag = Lang.T("Що далі · пробудження");
+            card.Title = Lang.F("{0} спить · {1}", new object[]{(object)raven, (object)Trust.Rank(m, 0)});
+            card.Sub = rite != null ? Lang.F("Розбуди: {0} ×{1} (є {2}) біля Жертовних каменів", new object[]{(object)rite.Step.Name, (object)rite.Step.Count, (object)rite.Have}) : Lang.T("Розбуди трофеями біля каменів");
             // A complete rite at level 0 wakes the raven through Act; otherwise the button opens
             // page 2 for this raven.
             if (rite != null && rite.All)
             {
-                btn = Lang.T("Розбудити"); ready = true;
-                click = () => Act(() => Trust.Ritual(p, m));
+                card.Btn = Lang.T("Розбудити"); card.Ready = true;
+                card.Click = () => Act(() => Trust.Ritual(p, m));
             }
             else
             {
-                // _growMunin is set before Show(2), so the page is shown for this raven.
-                btn = Lang.T("До розвитку"); click = () => { _growMunin = m; Show(2); };
+                card.Btn = Lang.T("До розвитку"); card.Click = toGrowth;
             }
         }
         else if (rite != null && rite.All)
         {
-            tag = Lang.T("Що далі · ритуал");
-            title = Lang.T("Можна провести ритуал");
-            sub = Lang.F("{0} {1}/{2} · ти біля каменів", new object[]{(object)rite.Step.Name, (object)rite.Have, (object)rite.Step.Count});
-            btn = Lang.T("Провести ритуал"); ready = true;
+            card.Tag = Lang.T("Що далі · ритуал");
+            card.Title = Lang.T("Можна провести ритуал");
+            card.Sub = Lang.F("{0} {1}/{2} · ти біля каменів", new object[]{(object)rite.Step.Name, (object)rite.Have, (object)rite.Step.Count});
+            card.Btn = Lang.T("Провести ритуал"); card.Ready = true;
             // Same ritual call as the wake-up branch, used once the level is above 0.
-            click = () => Act(() => Trust.Ritual(p, m));
+            card.Click = () => Act(() => Trust.Ritual(p, m));
         }
         else if (rite != null && Trust.Full(item))
         {
             // The trust scale is full, yet some rite conditions are still missing.
-            tag = Lang.T("Що далі · ритуал");
-            title = Lang.T("Шкала довіри повна");
-            sub = Lang.F("Умов виконано {0} з {1} · бракує: {2}", new object[]{(object)rite.Met, (object)rite.Count, (object)rite.Missing});
-            btn = Lang.T("До розвитку"); click = () => { _growMunin = m; Show(2); };
+            card.Tag = Lang.T("Що далі · ритуал");
+            card.Title = Lang.T("Шкала довіри повна");
+            card.Sub = Lang.F("Умов виконано {0} з {1} · бракує: {2}", new object[]{(object)rite.Met, (object)rite.Count, (object)rite.Missing});
+            card.Btn = Lang.T("До розвитку"); card.Click = toGrowth;
         }
         // Hunger comes before the other future beats.
         else if (Trust.Hungry(item, p))
         {
-            tag = Lang.T("Що далі · годування");
-            // Example: satiety 37.6 gives "<name> <zone word> · 38/100".
-            title = raven + " " + Satiety.ZoneWord(item) + " · " + Mathf.RoundToInt(Satiety.Value(item)) + "/100";
-            btn = Lang.T("Нагодувати"); ready = true;
-            hunger = true;
+            card.Tag = Lang.T("Що далі · годування");
+            // Example: satiety 37.6 gives "<name> <zone word> · 38/100"; at 37.4 it reads 37/100.
+            card.TitleNow = () => raven + " " + Satiety.ZoneWord(item) + " · " + Mathf.RoundToInt(Satiety.Value(item)) + "/100";
+            card.Title = card.TitleNow();
+            card.Btn = Lang.T("Нагодувати"); card.Ready = true;
+            card.Hunger = true;
             Trust.Food f = BestFood(p, m);
+            string sulk = Quirks.Sulk(p, m);
             string off;
             // Sulking is checked first: the button keeps its "feed" label but is disabled, and the
-            // tip adds the time left only while SulkLeft is positive.
-            if (Quirks.Sulk(p, m) != null)
+            // tip adds the time left only while SulkLeft is positive. The reason is kept from the
+            // pick, the time is read again on each hover.
+            if (sulk != null)
             {
-                sub = Lang.F("{0} — навіть їсти не хоче", new object[]{(object)Quirks.Sulk(p, m)}); enabled = false;
-                why = Lang.F("{0}: поки ревнує, з твоїх рук не їсть{1}. Із торби на спині поїсть сам.", new object[]{(object)Quirks.Sulk(p, m),
+                card.Sub = Lang.F("{0} — навіть їсти не хоче", new object[]{(object)sulk}); card.Enabled = false;
+                card.WhyNow = () => Lang.F("{0}: поки ревнує, з твоїх рук не їсть{1}. Із торби на спині поїсть сам.", new object[]{(object)sulk,
                     (object)(Quirks.SulkLeft(item) > 0f ? Lang.F(" — мине за ~{0}", new object[]{(object)RavenAbilities.Span(Quirks.SulkLeft(item))}) : "")});
+                card.Why = card.WhyNow();
             }
             else if (RavenSkills.OffShoulder(p, m, out off))
             {
                 // Off the shoulder, the label changes to "wait" and the button is disabled.
-                sub = Lang.F("{0} зараз {1} — нагодуєш, коли повернеться", new object[]{(object)raven, (object)off}); enabled = false; btn = Lang.T("Чекати");
-                why = Lang.F("{0} зараз {1}. Нагодуєш, коли повернеться на плече.", new object[]{(object)raven, (object)off});
+                card.Sub = Lang.F("{0} зараз {1} — нагодуєш, коли повернеться", new object[]{(object)raven, (object)off}); card.Enabled = false; card.Btn = Lang.T("Чекати");
+                card.Why = Lang.F("{0} зараз {1}. Нагодуєш, коли повернеться на плече.", new object[]{(object)raven, (object)off});
             }
             else if (f != null)
             {
                 // With food at hand the button stays enabled; its click is set to the picker
                 // later, at the seal.
-                sub = Lang.F("Найкраще — {0}{1} (є {2}): одна штука — {3}", new object[]{(object)(Satiety.KnownFav(item, f.Prefab) ? "★ " : ""), (object)f.Name, (object)Trust.Have(p, f.Prefab), (object)Satiety.Preview(item, f)});
-                why = Lang.T("Вибрати їжу з сумки: кожен клік — одна штука.");
+                card.Sub = Lang.F("Найкраще — {0}{1} (є {2}): одна штука — {3}", new object[]{(object)(Satiety.KnownFav(item, f.Prefab) ? "★ " : ""), (object)f.Name, (object)Trust.Have(p, f.Prefab), (object)Satiety.Preview(item, f)});
+                card.Why = Lang.T("Вибрати їжу з сумки: кожен клік — одна штука.");
             }
-            else { sub = Lang.T("У сумці нема нічого, що він їсть"); enabled = false; why = Lang.F("У сумці нема їжі, яку {0} зараз їсть. {1}.\nУся його їжа — під ситістю, у «Чим нагодувати».", new object[]{(object)raven, (object)Trust.FoodRuleText(level)}); }
+            else { card.Sub = Lang.T("У сумці нема нічого, що він їсть"); card.Enabled = false; card.Why = Lang.F("У сумці нема їжі, яку {0} зараз їсть. {1}.\nУся його їжа — під ситістю, у «Чим нагодувати».", new object[]{(object)raven, (object)Trust.FoodRuleText(level)}); }
         }
         else if (rite != null && Trust.Need(item) > 0 && Trust.Points(item) / Trust.Need(item) >= 0.8f)
         {
-            tag = Lang.T("Що далі · ритуал");
-            title = Lang.T("Шкала майже повна");
-            sub = Lang.F("Умов виконано {0} з {1}", new object[]{(object)rite.Met, (object)rite.Count});
-            btn = Lang.T("До розвитку"); click = () => { _growMunin = m; Show(2); };
+            card.Tag = Lang.T("Що далі · ритуал");
+            card.Title = Lang.T("Шкала майже повна");
+            card.Sub = Lang.F("Умов виконано {0} з {1}", new object[]{(object)rite.Met, (object)rite.Count});
+            card.Btn = Lang.T("До розвитку"); card.Click = toGrowth;
         }
         else
         {
             // Overfed takes over both tag and title, and further down replaces the subtitle with
             // the strike penalty and minutes left, rounded up.
-            tag = Lang.T(Satiety.IsStuffed(item) ? "Що далі · об'ївся" : "Що далі · вишкіл");
-            title = Lang.F(Satiety.IsStuffed(item) ? "{0} об'ївся · {1}/100"
+            bool stuffed = Satiety.IsStuffed(item);
+            card.Tag = Lang.T(stuffed ? "Що далі · об'ївся" : "Що далі · вишкіл");
+            card.TitleNow = () => Lang.F(stuffed ? "{0} об'ївся · {1}/100"
                 : level >= Trust.MaxLevel ? "{0} довіряє тобі цілком" : "{0} ситий і довіряє",
                 new object[]{(object)raven, (object)(Mathf.RoundToInt(Satiety.Value(item)))});
+            card.Title = card.TitleNow();
             int s = Strike.Tier(item);
             // While the strike tier is below the boss count, the next boss is named; after that,
             // the training level out of 30 is shown.
-            sub = s < Strike.Bosses.Length
+            card.Sub = s < Strike.Bosses.Length
                 ? Lang.F("наступне — перемогти {0} з ним на плечі", new object[]{(object)Strike.BossNames[s]})
                 : Lang.F("вишкіл {0} / {1}", new object[]{(object)Strike.Level(item), (object)30});
-            if (Satiety.IsStuffed(item))
-                sub = Lang.F("лінується: не відлітає погуляти, удар −{0}% · мине за ~{1} хв", new object[]{(object)RavenAbilities.R(Satiety.StuffedStrikePct), (object)(Mathf.CeilToInt(Satiety.StuffedMinutes(item)))});
-            btn = Lang.T("Вишкіл");
-            click = () => { _growMunin = m; Show(2); };
-        }
+            if (stuffed)
+            {
+                // The minutes run down on an open page; null once the overeating has passed.
+                card.SubNow = () => Satiety.IsStuffed(item)
+                    ? Lang.F("лінується: не відлітає погуляти, удар −{0}% · мине за ~{1} хв", new object[]{(object)RavenAbilities.R(Satiety.StuffedStrikePct), (object)(Mathf.CeilToInt(Satiety.StuffedMinutes(item)))}) : (string)null;
+                card.Sub = card.SubNow();
+            }
+            card.Btn = Lang.T("Вишкіл");
+            card.Click = toGrowth;
+        }
+        return card;
+    }
+
+    // The "what next" row: what the raven needs now and the button that does it.
+    private static void NextCard(Transform col, Player p, bool m, ItemDrop.ItemData item)
+    {
+        // The state is picked once, here; only its moving readings are followed afterwards.
+        NextState card = PickNext(p, m, item);
         // The card row has a fixed height RowNext, text on the left taking all spare width and the
         // seal button on the right.
         RectTransform next = Rect("Next", col);
@@ -475,35 +510,40 @@
         RectTransform words = Rect("Words", next);
         VBox(words, 2f, TextAnchor.MiddleLeft);
         words.gameObject.AddComponent<LayoutElement>().flexibleWidth = 1;
-        TMP_Text tagText = T(words, tag.ToUpperInvariant(), TalkHang, Caption, F.Body, TextAlignmentOptions.TopLeft);
+        TMP_Text tagText = T(words, card.Tag.ToUpperInvariant(), TalkHang, Caption, F.Body, TextAlignmentOptions.TopLeft);
         tagText.characterSpacing = GiftGap;
-        TMP_Text heading = Shrink(T(words, title, 21f, Ink, F.Head, TextAlignmentOptions.TopLeft), TalkHang);
+        TMP_Text heading = Shrink(T(words, card.Title, 21f, Ink, F.Head, TextAlignmentOptions.TopLeft), TalkHang);
+        // A title with a reading in it is refreshed through Live; the entry does nothing once the
+        // heading is destroyed.
+        if (card.TitleNow != null)
+            Live.Add(() => { if (heading != null) heading.text = card.TitleText(); });
         // Only the hunger branch gives the title a tip.
-        if (hunger) Tip(heading.gameObject, () => HungerTip(m, item)); // the hunger reading explains itself
-        TMP_Text hint = Shrink(T(words, sub, TalkHang, InkSoft, F.Italic, TextAlignmentOptions.TopLeft), 11f);
-        // The countdown text becomes null once the raven is no longer away.
-        if (perchedSleep) Ticking(hint, () => Trust.Away(item)
-            ? Lang.F("повернеться за ~{0}", new object[]{(object)RavenAbilities.Span(Trust.AwayLeft(item))}) : (string)null);
-        Tip(hint.gameObject, () => title + "\n" + sub);
-        if (btn != null)
+        if (card.Hunger) Tip(heading.gameObject, () => HungerTip(m, item)); // the hunger reading explains itself
+        TMP_Text hint = Shrink(T(words, card.Sub, TalkHang, InkSoft, F.Italic, TextAlignmentOptions.TopLeft), 11f);
+        // The countdown text becomes null once its state has passed.
+        if (card.SubNow != null) Ticking(hint, () => card.SubNow());
+        // The tip reads both lines again, so it agrees with what the card shows.
+        Tip(hint.gameObject, () => card.TitleText() + "\n" + card.SubText());
+        if (card.Btn != null)
         {
             // The anchor is filled by SealButton's return value below; the picker closure reads it
             // only at click time, after it has been set.
             RectTransform[] anchor = { null };
             // A feed card that can act opens the picker at the seal instead of any click set
             // above.
-            if (hunger && enabled) click = () => FeedPicker(anchor[0], m); // the picker floats at the seal
+            if (card.Hunger && card.Enabled) card.Click = () => FeedPicker(anchor[0], m); // the picker floats at the seal
             // A real button, dimmed when it can't act.
-            anchor[0] = SealButton(next, btn, seal, size: RowNext, font: 15f,
-                click: click, enabled: enabled && click != null, alpha: enabled ? 1f : 0.6f);
+            bool acts = card.Enabled && card.Click != null;
+            anchor[0] = SealButton(next, card.Btn, card.Seal, size: RowNext, font: 15f,
+                click: card.Click, enabled: acts, alpha: card.Enabled ? 1f : 0.6f);
             // Default explanations are used only when the branch gave none: the ritual text when
             // ready, otherwise the page hint.
-            if (why == null && click != null)
-                why = ready ? Lang.T("Провести обряд зараз: ворон з'їсть трофеї й полетить до Одіна.")
+            if (card.Why == null && card.Click != null)
+                card.Why = card.Ready ? Lang.T("Провести обряд зараз: ворон з'їсть трофеї й полетить до Одіна.")
                     : Lang.T("Відкрити вкладку «Розвиток».");
             // The tip adds a grey "not now" note whenever the button can't act.
-            if (why != null) SealTip(anchor[0], () => "<b>" + btn + "</b>"
-                + (enabled && click != null ? "" : Lang.T(" <color=#8C93A1>· зараз не можна</color>")) + "\n" + why);
+            if (card.Why != null) SealTip(anchor[0], () => "<b>" + card.Btn + "</b>"
+                + (acts ? "" : Lang.T(" <color=#8C93A1>· зараз не можна</color>")) + "\n" + card.WhyText());
         }
     }
 
